Looking up a sort or search column by name gives every caller the same object. Two lookups of "CreatedTime" return one shared column, so if one caller alters what it got, every later lookup of that name sees the alteration for as long as the process runs. The sort properties already promise a fresh column on each read, and name-based lookup should be just as safe. Each lookup by name, for sorting and for searching, should return a column of the caller's own. Accepted names, column text, search types and the errors for unknown or null names must stay as they are.

The Sort helper offers two ways to reach the same column, and they do not behave alike. Reading the property CreatedTime runs a getter that constructs a new SortColumn each time. The comment above the properties makes a promise of it: changing the returned object does not affect later reads. Calling ByColumnName("CreatedTime") goes through SortColumnDict instead, and that path makes no such promise.

The cause is in the dictionary initializer. An entry such as {"CreatedTime", CreatedTime} evaluates the property at the moment the static dictionary is filled, so exactly one SortColumn is built per key and stored. ByColumnName then indexes the dictionary and returns that stored reference. The comment over the dictionary says as much: the same stored instances come back on every call, unlike direct property access. Search is built the same way, with one SearchColumn per key kept in SearchColumnDict.

That matters because the dictionaries are static. They live as long as the type does, and in a class meant for service messages that probably means many requests on many threads. The comment on the properties treats a SortColumn as something a caller may change. I infer that a sort column probably carries some settable state such as a direction, and a search column perhaps its value; I still have to check both types. If either does, one request's choice leaks into another's.

Take two callers sorting by the same name. The first calls Sort.ByColumnName("CreatedTime") and gets the object built for [qied].[CreatedTime] at type initialization. It changes something on that object and uses it. The second caller passes the same string and receives the same reference, already changed, though it asked for nothing of the kind. With the new lines the first call runs the CreatedTime getter and returns one object, and the second call runs it again and returns another. Both point at [qied].[CreatedTime], and neither can see what the other does.

The same holds for Search.ByColumnName("OnlyInTest"). Today two calls yield one SearchColumn, so comparing the results by reference gives true. Afterwards the comparison gives false, while each result still comes from the OnlyInTest property and so has the same column text and type. Under concurrent use this is the more worrying half: if the column is filled in by its user, two overlapping searches could overwrite each other between lookup and use.

My fix is to let the dictionaries hold a way to build the column instead of a built column. The value type becomes Func<SortColumn> in one and Func<SearchColumn> in the other, each entry becomes a small lambda that reads the matching property, and ByColumnName invokes what it finds. The properties remain the single place that states the column text, and the name lookup gains their fresh-object behaviour by going through them.

I considered copying the stored object before returning it. That needs a copy operation on SortColumn and SearchColumn, and I have no ground for assuming one exists. It would also have to be kept right whenever those types gain a member. Constructing through the property avoids the question, because it is the same construction that direct access already uses.

Another option is to store plain strings and wrap them at lookup time, much as the header describes FilterColumn returning the bare string. For Sort that would work, but it would write every [qied] reference twice or force the properties to read from the dictionary. For Search it falls short altogether, since a search column also needs its CLR type. A switch over the name would build fresh objects too, but a null name would then fall into its default branch, whereas today ContainsKey throws ArgumentNullException. Keeping the dictionary keeps that distinction without extra code.

The error paths need to stay put, and they do. The key check still comes before the dictionary is indexed, so "createdtime" in lower case still fails to match and still raises the Exception whose message says the specified column name 'createdtime' does not exist in sps stored procedure. Only after that check passes does the delegate run, so no column is built for a name that is refused.

I am leaving the key sets exactly as they are. Search knows QuizInstanceId rather than QuizInstanceExecutionId and has neither DataStateId nor RowVersion, and its comment records that asking for those names throws. Whether that vocabulary ought to be wider is a separate question about the stored procedure. Mixing it in would make it harder to see that this work alters object identity and nothing else.

Signatures do not change: ByColumnName still returns SortColumn in one class and SearchColumn in the other, so calling code compiles as before. What a caller could notice is that two lookups of one name are no longer the same reference. Code that relied on that identity, or set something once on a looked-up column and expected it to persist, would behave differently. That seems unlikely and is the very leak I want gone, but a quick search for such use is worthwhile. FilterColumn hands out strings, which are immutable, so it has no equivalent problem and needs no treatment.

The cost is small. Each successful lookup now makes one delegate call and one small allocation, which is nothing next to the database read the column is meant for. The lambdas capture no locals, and the dictionaries are still filled once and only read afterwards, so sharing them between threads remains fine. Func lives in the System namespace, which is already imported, so no new using line is needed.

Several comments would become false or incomplete if I touched only the code. The note over SortColumnDict describes the shared instances and has to describe delegates instead. The file header should say what the dictionaries now map to, and both lookup methods should state the guarantee, since that is where a caller will look. I also put one entry on each line: with a lambda in every entry the single long line becomes unreadable, and a name paired with the wrong property would be easy to miss there.

A test should pin the guarantee directly: for every sort name and every search name, call ByColumnName twice and assert that the references differ. If SortColumn turns out to have a settable member, a second case should change it on the first result and check that the next lookup still has the default. Beyond that, each name should resolve to its own [qied] column, because a mispaired lambda is the one mistake this arrangement invites. The unknown-name message and the ArgumentNullException for null deserve one assertion each, so that the error behaviour is fixed as well.

@@ -6,7 +6,9 @@
  * classes each turn either a property name or a string key into a [qied]-qualified column.
  * SortColumn and SearchColumn are wrapped in those types, while FilterColumn returns the bare
  * string. Each nested class keeps a private static dictionary, filled once at type initialization,
- * that backs its string lookup.
+ * that backs its string lookup. In Sort and Search the dictionary maps a name to a delegate that
+ * builds the column, so every lookup returns an object of the caller's own; in FilterColumn it maps
+ * a name straight to the string.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
 			/// "CreatedTime" returns the [qied].[CreatedTime] column while "createdtime" throws. A
 			/// null name makes ContainsKey throw ArgumentNullException before the custom message is
 			/// built.
+			/// The returned column is built for this call alone, so a caller may change it without
+			/// affecting any other lookup of the same name.
 			/// </summary>
 			public static SortColumn ByColumnName(string columnname)
 			{
@@ -91,7 +95,7 @@
 					throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
                 
-				returnItem = SortColumnDict[columnname];
+				returnItem = SortColumnDict[columnname]();
 			               
 				return returnItem;
 			
@@ -99,7 +103,8 @@
 
 			/// <summary>
 			/// Each read of one of these properties builds a new SortColumn, so changing the
-			/// returned object does not affect later reads.
+			/// returned object does not affect later reads. ByColumnName reads the matching
+			/// property on every call and so gives the same guarantee.
 			/// </summary>
 			public static SortColumn  Id{ get { return new SortColumn( "[qied].[Id]"); } }
 			public static SortColumn  QuizInstanceExecutionId{ get { return new SortColumn( "[qied].[QuizInstanceExecutionId]"); } }
@@ -117,16 +122,29 @@
 
 				
 			/// <summary>
-			/// The initializer reads each property once, so ByColumnName hands back these same
-			/// stored instances on every call, unlike direct property access. The keys must stay
-			/// identical to the property names for name-based lookup to match.
+			/// Each value is a delegate that reads the property when it is invoked. The dictionary
+			/// is static and shared by all callers, so it must not hold SortColumn instances
+			/// itself: a change made by one caller would then show up in every later lookup. The
+			/// keys must stay identical to the property names for name-based lookup to match.
 			/// </summary>
 			private static
-			Dictionary<string, SortColumn>
+			Dictionary<string, Func<SortColumn>>
 				SortColumnDict=
-				new Dictionary<string, SortColumn>
+				new Dictionary<string, Func<SortColumn>>
 				{
-					{"Id", Id}  , {"QuizInstanceExecutionId", QuizInstanceExecutionId}  , {"EvalDisplayTypeId", EvalDisplayTypeId}  , {"OnlyInTest", OnlyInTest}  , {"OnlyAfterEval", OnlyAfterEval}  , {"OnlyAfterAllComplete", OnlyAfterAllComplete}  , {"OnlyInEvalDisplayPeriod", OnlyInEvalDisplayPeriod}  , {"DataStateId", DataStateId}  , {"RowVersion", RowVersion}  , {"CreatedTime", CreatedTime}  , {"CreatedBy", CreatedBy}  , {"LastModifiedTime", LastModifiedTime}  , {"LastModifiedBy", LastModifiedBy}
+					{"Id", () => Id},
+					{"QuizInstanceExecutionId", () => QuizInstanceExecutionId},
+					{"EvalDisplayTypeId", () => EvalDisplayTypeId},
+					{"OnlyInTest", () => OnlyInTest},
+					{"OnlyAfterEval", () => OnlyAfterEval},
+					{"OnlyAfterAllComplete", () => OnlyAfterAllComplete},
+					{"OnlyInEvalDisplayPeriod", () => OnlyInEvalDisplayPeriod},
+					{"DataStateId", () => DataStateId},
+					{"RowVersion", () => RowVersion},
+					{"CreatedTime", () => CreatedTime},
+					{"CreatedBy", () => CreatedBy},
+					{"LastModifiedTime", () => LastModifiedTime},
+					{"LastModifiedBy", () => LastModifiedBy}
 				};
 				
 
@@ -200,6 +218,11 @@
 		/// </summary>
 		public static class Search
 		{
+			/// <summary>
+			/// Same lookup rules as Sort.ByColumnName: exact, case-sensitive keys, an Exception
+			/// naming the column when the key is absent, and a column built for this call alone, so
+			/// concurrent searches on the same name never share an object.
+			/// </summary>
 			public static SearchColumn  ByColumnName(string columnname)
 			{
 			
@@ -210,7 +233,7 @@
 					throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
 				}
 				
-				returnItem = SearchColumnDict[columnname];
+				returnItem = SearchColumnDict[columnname]();
 			
 				return returnItem;
 			} 
@@ -234,14 +257,25 @@
 			/// <summary>
 			/// This key set is smaller than the sort and filter sets. It has QuizInstanceId instead
 			/// of QuizInstanceExecutionId and has no DataStateId or RowVersion, so asking Search
-			/// for those names throws.
+			/// for those names throws. As in SortColumnDict, the values are delegates that read the
+			/// property on each lookup, so no SearchColumn is shared between callers.
 			/// </summary>
 			private static
-			Dictionary<string, SearchColumn> 
-				SearchColumnDict = 
-				new Dictionary<string, SearchColumn>
+			Dictionary<string, Func<SearchColumn>>
+				SearchColumnDict =
+				new Dictionary<string, Func<SearchColumn>>
 				{
-					{"Id" , Id}  , {"QuizInstanceId" , QuizInstanceId}  , {"EvalDisplayTypeId" , EvalDisplayTypeId}  , {"OnlyInTest" , OnlyInTest}  , {"OnlyAfterEval" , OnlyAfterEval}  , {"OnlyAfterAllComplete" , OnlyAfterAllComplete}  , {"OnlyInEvalDisplayPeriod" , OnlyInEvalDisplayPeriod}  , {"CreatedTime" , CreatedTime}  , {"CreatedBy" , CreatedBy}  , {"LastModifiedTime" , LastModifiedTime}  , {"LastModifiedBy" , LastModifiedBy}
+					{"Id" , () => Id},
+					{"QuizInstanceId" , () => QuizInstanceId},
+					{"EvalDisplayTypeId" , () => EvalDisplayTypeId},
+					{"OnlyInTest" , () => OnlyInTest},
+					{"OnlyAfterEval" , () => OnlyAfterEval},
+					{"OnlyAfterAllComplete" , () => OnlyAfterAllComplete},
+					{"OnlyInEvalDisplayPeriod" , () => OnlyInEvalDisplayPeriod},
+					{"CreatedTime" , () => CreatedTime},
+					{"CreatedBy" , () => CreatedBy},
+					{"LastModifiedTime" , () => LastModifiedTime},
+					{"LastModifiedBy" , () => LastModifiedBy}
 				};
 		}
 
